When the single-instance slot for the settings window cannot be checked or created, the service lets the window open anyway, which is right, but it does not remember having done so. Every further request in the same process is let through again, so one process can have several settings windows open at once. A settings window should be admitted at most once per process until it is released, slot or no slot. Later requests should be answered as already open, still passing on any failure reason, and should give cross-process protection another chance to take hold.

The admission method decides everything from one field, a nullable Mutex. If the field is set, the process already has the settings window and the answer is AlreadyOpen. If it is null, the method asks the guard for the slot and maps the result: Acquired stores the mutex and returns Admitted, AlreadyHeld returns AlreadyOpen, and anything else returns Unenforced.

The last branch is where it goes wrong. Unenforced means the window may open without single-instance protection, but nothing is stored on that path. The field therefore means "this process holds a kernel object", while the check at the top reads it as "this process has already admitted the window". The two agree only as long as the kernel object can be obtained.

With a guard that answers Unavailable every time, the first call finds the field null and returns Unenforced. The second call, with the first window still open, finds the same null and returns Unenforced again, and so does a third. The comment beside the acquisition says it happens inside the lock so that one process cannot admit two settings windows. The lock does serialise the calls, but there is no record for it to protect on this path.

Failing open towards other processes is deliberate, and I keep it. Not knowing what another process is doing is a fair reason to let the user reach the settings. That reason does not stretch to this process, which knows perfectly well what it has admitted. The first request should still get Unenforced, and only repeats should be refused.

The smallest remedy is a boolean next to the mutex field. It would work, but then two fields have to be set and cleared together, and one of the four combinations, a held mutex with no admission, makes no sense. I prefer a single nullable lease that exists for every admission and carries the mutex when there is one. "Is the window admitted" becomes a null check on the lease, and "are other processes kept out" becomes a property of it.

I considered changing what the guard hands back, so that it would return the lease itself. Its TryAcquire is internal and takes a plain name, so other code in the assembly may use it too; that would still have to be checked. Leaving its signature and results alone avoids the question, and the lease can sit on top of it. Only its comments gain something: Unavailable leaves nothing held, and remembering an admission is up to the caller.

Once an unenforced admission is remembered, a second matter appears. Today a repeated request runs the guard again, so a failure that was only temporary can be followed by a successful acquisition. If the new check returned straight away, that chance would be lost and the open window would stay unprotected against other processes until it closes. So a repeated request on an unenforced lease tries the guard once more and attaches the mutex if it gets one. The answer is AlreadyOpen either way, because the window is open here whatever the retry yields.

Take a guard that answers Unavailable first and Acquired second. At present the calls give Unenforced and then Admitted, so two windows are let in, with only the second backed by a mutex. With the lease they give Unenforced and then AlreadyOpen, and the mutex obtained by the second call now backs the one window that is open. A third call sees an enforced lease and returns AlreadyOpen without asking the guard at all, just as a normally admitted window does.

The retry can also find that another process has taken the slot in the meantime. I leave the lease unenforced then. Both windows are already open, the service has no way of closing either, and withdrawing the admission would bring back the very double opening I am removing. The next repeated request tries again, and if the other process has let go by then, the slot can still be taken.

The diagnostic needs some care. On a repeated request under persistent failure the caller receives the guard's reason today, alongside Unenforced. I pass the retry's reason through in the same way, now alongside AlreadyOpen, so a log keeps showing why protection is missing. When the lease is enforced, the diagnostic stays null, since it is set to null on entry and nothing else touches it.

The slot name is built afresh for the retry rather than stored in the lease. It is derived from the user's SID when that can be read, so an attempt that had to do without the SID should not tie later attempts to the less specific name. Building it again costs little and happens only while the lease is unenforced.

Releasing has to clear the lease whether or not it carries a mutex. The present shape carries over: take the field and null it under the lock, then dispose outside it and swallow a failing dispose. The lease does no locking of its own, and that is safe because a retry only ever runs under the service's lock on the lease in the field, while dispose only runs on one that has already left it. The service is registered as a singleton, so one field covers the process.

This does put more weight on release. Until now, a caller that skipped it after Unenforced lost nothing, because nothing was held. From now on that caller would be told AlreadyOpen until the process ends. The release method is already described as applying to a slot held "if any", so callers probably invoke it whenever the window closes, but the code that opens the window should be checked on this point. I state the requirement in the comments of both methods.

Tests should pin down the sequences rather than single calls. With the slot unavailable: Unenforced, then AlreadyOpen with a reason, then after release Unenforced again. With the slot available: Admitted, AlreadyOpen with a null diagnostic, and Admitted once more after release. A third case covers recovery, where the repeated request gains the mutex, a second service instance is then refused, and release frees the slot for it. Releasing with nothing admitted should remain harmless.

@@ -19,7 +19,8 @@
     ///
     /// <para>
     /// A slot that cannot be checked or created is reported as Unavailable rather than held, so the
-    /// caller can proceed instead of failing closed.
+    /// caller can proceed instead of failing closed. The guard keeps no record of such a caller;
+    /// <see cref="SingleInstanceLease"/> is what remembers an admission without a kernel object.
     /// </para>
     /// </summary>
     internal static class SingleInstanceGuard
@@ -37,7 +38,10 @@
         /// <param name="name">Mutex name, optionally Local\- or Global\-prefixed.</param>
         /// <param name="mutex">Receives the held instance only when the result is Acquired.</param>
         /// <param name="diagnostic">Receives a short failure reason for the log when one exists.</param>
-        /// <returns>Acquired, AlreadyHeld, or Unavailable when the name could not be checked or created.</returns>
+        /// <returns>
+        /// Acquired, AlreadyHeld, or Unavailable when the name could not be checked or created.
+        /// Unavailable leaves nothing held, so a later call for the same name can still succeed.
+        /// </returns>
         internal static SingleInstanceState TryAcquire(string name, out Mutex? mutex, out string? diagnostic)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -113,9 +117,91 @@
             return security;
         }
     }
+
+    /// <summary>
+    /// The calling process's admission to a named single-instance slot, kept from the moment the
+    /// process is let through until it gives the slot up.
+    ///
+    /// <para>
+    /// A lease exists for every admission, whether or not a kernel <see cref="Mutex"/> backs it.
+    /// An enforced lease keeps other processes out as well; an unenforced one only records that
+    /// this process has been let through.
+    /// </para>
+    ///
+    /// <para>
+    /// The type does no locking of its own. The owner serialises the calls on a lease it still
+    /// holds, and disposes a lease only after letting go of it.
+    /// </para>
+    /// </summary>
+    internal sealed class SingleInstanceLease : IDisposable
+    {
+        /// <summary>
+        /// The held kernel object, or null while the lease is unenforced.
+        /// </summary>
+        private Mutex? _mutex;
+
+        private SingleInstanceLease(Mutex? mutex)
+        {
+            _mutex = mutex;
+        }
+
+        /// <summary>
+        /// True when a kernel object backs the lease, so other processes are refused too.
+        /// </summary>
+        internal bool IsEnforced => _mutex != null;
+
+        /// <summary>
+        /// Asks for the named slot on behalf of the calling process.
+        /// </summary>
+        /// <param name="name">Mutex name, optionally Local\- or Global\-prefixed.</param>
+        /// <param name="diagnostic">Receives a short failure reason for the log when one exists.</param>
+        /// <returns>The lease, or null when the slot is already held.</returns>
+        internal static SingleInstanceLease? TryTake(string name, out string? diagnostic)
+        {
+            var state = SingleInstanceGuard.TryAcquire(name, out var mutex, out diagnostic);
+            switch (state)
+            {
+                case SingleInstanceState.Acquired:
+                    return new SingleInstanceLease(mutex);
+                case SingleInstanceState.AlreadyHeld:
+                    return null;
+                default:
+                    // Unavailable still lets the caller through, but the admission has to be
+                    // remembered without a kernel object.
+                    return new SingleInstanceLease(null);
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to back an unenforced lease with the kernel object. The lease stays
+        /// valid and unenforced when the slot is still unavailable or another process has taken
+        /// it in the meantime.
+        /// </summary>
+        /// <param name="name">Mutex name, optionally Local\- or Global\-prefixed.</param>
+        /// <param name="diagnostic">Receives a short failure reason for the log when one exists.</param>
+        internal void TryEnforce(string name, out string? diagnostic)
+        {
+            var state = SingleInstanceGuard.TryAcquire(name, out var mutex, out diagnostic);
+            if (state == SingleInstanceState.Acquired)
+            {
+                _mutex = mutex;
+            }
+        }
+
+        /// <summary>
+        /// Closes the kernel object, if any, which frees the name for other processes.
+        /// </summary>
+        public void Dispose()
+        {
+            var mutex = _mutex;
+            _mutex = null;
+            mutex?.Dispose();
+        }
+    }
+
     /// <summary>
     /// Holds process-wide UI state shared between the main window and its child windows,
-    /// including the single-instance slot of the settings window.
+    /// including this process's admission of the settings window.
     /// </summary>
     public sealed class UiSessionStateService : IUiSessionStateService
     {
@@ -161,6 +247,10 @@
         /// </summary>
         private const string SettingsWindowSlotId = @"{DB859561-9B74-4F3A-97E4-31FF1CCB746F}";
 
+        /// <summary>
+        /// Builds the slot name for one attempt. The name is not kept between attempts, so a SID
+        /// that could not be read once does not tie later attempts to the less specific name.
+        /// </summary>
         private static string BuildSlotName()
         {
             string? sid;
@@ -182,68 +272,84 @@
         }
 
         /// <summary>
-        /// Guards the settings window slot, a mutex held for as long as this process admits
-        /// the settings window.
+        /// Guards the settings window lease, which is set for as long as this process admits
+        /// the settings window, with or without a kernel object behind it.
         /// </summary>
         private readonly object _slotLock = new object();
-        private Mutex? _settingsWindowSlot;
-
+        private SingleInstanceLease? _settingsWindowLease;
+
+        /// <summary>
+        /// Decides whether this process may open the settings window now.
+        /// </summary>
+        /// <param name="diagnostic">Receives a short failure reason for the log when one exists.</param>
+        /// <returns>
+        /// Admitted or Unenforced when the window may open, AlreadyOpen when it may not. After
+        /// either of the first two, further requests get AlreadyOpen until
+        /// <see cref="ReleaseSettingsWindow"/> is called.
+        /// </returns>
         public SettingsWindowAdmission TryAdmitSettingsWindow(out string? diagnostic)
         {
             diagnostic = null;
             lock (_slotLock)
             {
-                // A second request from the process that already holds the slot is refused without
-                // touching the kernel object.
-                if (_settingsWindowSlot != null)
+                // A second request from the process that already admitted the window is refused,
+                // whatever the state of the kernel object.
+                if (_settingsWindowLease != null)
                 {
-                    // This process already holds the slot.
+                    // An unenforced lease uses the request for another attempt at keeping other
+                    // processes out; the outcome does not change the answer.
+                    if (!_settingsWindowLease.IsEnforced)
+                    {
+                        _settingsWindowLease.TryEnforce(BuildSlotName(), out diagnostic);
+                    }
+
                     return SettingsWindowAdmission.AlreadyOpen;
                 }
 
                 // Acquire inside the lock so one process cannot admit two settings windows.
-                var state = SingleInstanceGuard.TryAcquire(BuildSlotName(), out var slot, out diagnostic);
-                switch (state)
+                var lease = SingleInstanceLease.TryTake(BuildSlotName(), out diagnostic);
+                if (lease == null)
                 {
-                    case SingleInstanceState.Acquired:
-                        _settingsWindowSlot = slot;
-                        return SettingsWindowAdmission.Admitted;
-                    case SingleInstanceState.AlreadyHeld:
-                        return SettingsWindowAdmission.AlreadyOpen;
-                    default:
-                        // Unavailable maps to Unenforced, so the window can open without
-                        // single-instance protection.
-                        return SettingsWindowAdmission.Unenforced;
+                    return SettingsWindowAdmission.AlreadyOpen;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Releases the settings window slot held by this process, if any.
+
+                // The lease is kept even when it is unenforced: the window can then open without
+                // protection against other processes, but only once in this one.
+                _settingsWindowLease = lease;
+                return lease.IsEnforced
+                    ? SettingsWindowAdmission.Admitted
+                    : SettingsWindowAdmission.Unenforced;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this process's admission of the settings window, if any, together with the
+        /// kernel object when one is held. This is needed after Unenforced as well as after
+        /// Admitted, because the window is not admitted again before it.
         /// </summary>
         public void ReleaseSettingsWindow()
         {
-            Mutex? slot;
+            SingleInstanceLease? lease;
             lock (_slotLock)
             {
                 // The field is cleared under the lock but the dispose happens outside it, so a
                 // slow dispose does not block admission.
-                slot = _settingsWindowSlot;
-                _settingsWindowSlot = null;
-            }
-
-            if (slot == null)
+                lease = _settingsWindowLease;
+                _settingsWindowLease = null;
+            }
+
+            if (lease == null)
             {
                 return;
             }
 
             try
             {
-                slot.Dispose();
+                lease.Dispose();
             }
             catch
             {
-                // The in-process slot is already cleared, so a failed dispose must not
+                // The in-process lease is already cleared, so a failed dispose must not
                 // break the caller.
             }
         }
